The database image test only checks the last record of one table, so a reader that got the first record, or that table's record count, wrong would still pass. Its string offsets are counted by hand, which makes every new case error-prone, and the image builder leaves out the string table its own comment promises. We want images in these tests described by their actual strings, both records and the basic figures of both tables checked, and coverage for a table with no records and for records that share a string. All existing checks must stay.

The database test builds an image with two tables, writes it to the test directory as DBTest.bytes, opens it and asserts a handful of figures. Of the two music records in table 1, only the second is ever constructed and compared. The first one, Town with volume 0.5, goes into the file and is never looked at again. Table 1's record count is not asserted either, nor is the start of table 0 or the record size of either table.

That leaves room for real mistakes. If record 0 of a table were read with the wrong strings or the wrong volume, nothing here would notice, because the only comparison is made one record size past the table start. A wrong count for table 1 would go unnoticed too. The size of table 1 is used to find the second record, so an error there would probably show up, but only indirectly, as a confusing string mismatch.

The second problem is how the image gets written. The strings are one literal, and the records point into it with the bare numbers 0, 5, 14 and 19. Those follow from the literal: Town and its zero take 5 bytes, bgm/town and its zero take 9 more and reach 14, and Boss with its zero reaches 19. Anyone who renames a string or puts one in the middle has to count again, and a slip produces a failure that looks like a fault in the reader.

The third is a small untruth. The comment over Image says the image ends with a string table, yet the method stops after the records and the test appends the strings itself through a second stream. Each further case would have to repeat that step. I want the builder to do what its comment says, which means it has to receive the strings along with the tables.

So I introduce a small string collector inside the test class. Asking it for a string returns the byte offset where that string starts, and at the end it hands over the bytes. BgmRecord then takes the collector and the two texts in place of two short numbers. For the existing image the requests arrive as Town, bgm/town, Boss and bgm/boss, so the offsets come out as 0, 5, 14 and 19 again and the file keeps the same content. C# evaluates the table arguments before Image runs, so every string is already registered when the builder writes the collector's bytes after the records.

I considered leaving the numeric BgmRecord in place and only adding assertions. That closes the gap for the first record but keeps the counting, and the new cases would each need their own hand-made literal. Computing the offsets with the reader under test would be worse, since a shared misunderstanding could then cancel itself out. The collector stays independent of CDatabase and uses only the standard library.

The collector keeps each string once. That suits the format, because a record holds nothing but an offset and nothing prevents two records from naming the same one. It also makes the sharing case natural to write: with Town and Field both playing bgm/town, the offsets are 0 and 5 for the first record and 14 and 5 for the second. The second record therefore points backwards, behind its own name. A reader that walked the strings in sequence, and ignored the stored offset, would pass today's image, where the offsets only ever grow, and would fail this one.

The other case worth having is a table without records. I place it between two filled ones: one record of 4 bytes, then a table of 8-byte records with a count of zero, then one music record. The header takes 16 bytes and three table heads take 24, so table 0 starts at 40. Table 1 starts at 44, and since it occupies nothing, table 2 starts at 44 as well. The music record must still resolve to Town, bgm/town and 0.5, which also requires the string table to be located correctly after the last record, at 52.

In the existing test I keep every assertion, including offset 44 for table 1 and the three checks on the Boss record. Beside them go the start of table 0, which is 32 from a 16-byte header and two 8-byte heads, the record sizes 4 and 8, the count of 2 for table 1, and the three fields of the Town record. None of these figures is new knowledge about the reader; they all follow from the same layout that the 44 already rests on.

Two helpers remove the rest of the repetition. One writes an image under a given name and opens it; the other builds a CDBBgmData from a table number and a record number, using the table start plus record size times index. For table 1 and record 1 that is 44 plus 8, the same position the test computes now. I let each test choose its own image name instead of fixing one, so that no case could depend on how the engine stand-in treats a name it has already loaded.

A few edges deserve care. Offsets are stored as short, so the collector converts its length with a checked cast, and a string table grown past 32767 bytes stops the test with an overflow instead of silently wrapping. Lengths are taken from the UTF-8 bytes and not from character counts, so the offsets would stay right for text outside ASCII. I do not add a case with such text, because how the reader decodes it is a separate question that still has to be checked.

I also leave out damaged images. What CDatabase should do with a count that runs past the end of the file is not something the present test states, and pinning a guess would be worse than leaving it open. The cases I add are all well-formed images whose expected values can be worked out by hand from the layout, so a failure in any of them should point to the reader and not to the test data.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using Telvefen;
@@ -32,47 +33,117 @@
 			Directory.Delete(m_Dir, true);
 		}
 
+		// The string table of an image: zero-ended UTF-8 strings, each kept once. Records hold byte offsets into it.
+		private sealed class StringTable
+		{
+			private readonly MemoryStream m_Bytes = new MemoryStream();
+			private readonly Dictionary<string, short> m_Offsets = new Dictionary<string, short>();
+
+			public short Add(string text)
+			{
+				if (!m_Offsets.TryGetValue(text, out short offset))
+				{
+					offset = checked((short)m_Bytes.Length);
+					m_Offsets.Add(text, offset);
+					m_Bytes.Write(Encoding.UTF8.GetBytes(text + "\0"));
+				}
+				return offset;
+			}
+
+			public byte[] ToArray() { return m_Bytes.ToArray(); }
+		}
+
 		// A database image: header, (size, count) per table, records back to back, string table.
-		private static byte[] Image(params (int size, byte[][] records)[] tables)
+		private static byte[] Image(StringTable strings, params (int size, byte[][] records)[] tables)
 		{
 			var ms = new MemoryStream();
 			var w = new BinaryWriter(ms);
 			w.Write(0x44420000u); w.Write(1u); w.Write((uint)tables.Length); w.Write(0u);
 			foreach (var t in tables) { w.Write((uint)t.size); w.Write((uint)t.records.Length); }
 			foreach (var t in tables) foreach (byte[] r in t.records) w.Write(r);
+			w.Write(strings.ToArray());
 			return ms.ToArray();
 		}
 
-		private static byte[] BgmRecord(short define, short file, float volume)
+		private static byte[] BgmRecord(StringTable strings, string define, string file, float volume)
 		{
 			var ms = new MemoryStream();
 			var w = new BinaryWriter(ms);
-			w.Write(define); w.Write(file); w.Write(volume);
+			w.Write(strings.Add(define)); w.Write(strings.Add(file)); w.Write(volume);
 			return ms.ToArray();
+		}
+
+		// Each test opens its image under a name of its own.
+		private CDatabase OpenImage(string name, StringTable strings, params (int size, byte[][] records)[] tables)
+		{
+			File.WriteAllBytes(Path.Combine(m_Dir, name + ".bytes"), Image(strings, tables));
+			var db = new CDatabase();
+			db.Open(name);
+			return db;
+		}
+
+		private static CDBBgmData ReadBgm(CDatabase db, int table, int record)
+		{
+			return new CDBBgmData(db, db.GetImage(), db.GetImageOffset(table) + db.GetRecordSize(table) * record);
 		}
 
 		[Fact]
 		public void DatabaseImage_IsReadIntoRecordsOfEachTable()
 		{
-			byte[] strings = Encoding.UTF8.GetBytes("Town\0bgm/town\0Boss\0bgm/boss\0");
-			byte[] image = Image(
+			var strings = new StringTable();
+			CDatabase db = OpenImage("DBTest", strings,
 				(4, new[] { new byte[] { 1, 0, 0, 0 }, new byte[] { 2, 0, 0, 0 }, new byte[] { 3, 0, 0, 0 } }),
-				(8, new[] { BgmRecord(0, 5, 0.5f), BgmRecord(14, 19, 1.25f) }));
-			var ms = new MemoryStream();
-			ms.Write(image); ms.Write(strings);
-			File.WriteAllBytes(Path.Combine(m_Dir, "DBTest.bytes"), ms.ToArray());
-
-			var db = new CDatabase();
-			db.Open("DBTest");
+				(8, new[] { BgmRecord(strings, "Town", "bgm/town", 0.5f), BgmRecord(strings, "Boss", "bgm/boss", 1.25f) }));
 
 			Assert.Equal(2, db.GetDatabaseNum());
 			Assert.Equal(3, db.GetRecordNum(0));
 			// Table 1 starts after the header (16), two table heads (16) and table 0 (3 x 4).
 			Assert.Equal(44, db.GetImageOffset(1));
-			var second = new CDBBgmData(db, db.GetImage(), db.GetImageOffset(1) + db.GetRecordSize(1));
+			Assert.Equal(32, db.GetImageOffset(0));
+			Assert.Equal(4, db.GetRecordSize(0));
+			Assert.Equal(8, db.GetRecordSize(1));
+			Assert.Equal(2, db.GetRecordNum(1));
+			CDBBgmData first = ReadBgm(db, 1, 0);
+			Assert.Equal("Town", first.m_DefineString);
+			Assert.Equal("bgm/town", first.m_FileName);
+			Assert.Equal(0.5f, first.m_Volume);
+			CDBBgmData second = ReadBgm(db, 1, 1);
 			Assert.Equal("Boss", second.m_DefineString);
 			Assert.Equal("bgm/boss", second.m_FileName);
 			Assert.Equal(1.25f, second.m_Volume);
+		}
+
+		[Fact]
+		public void DatabaseImage_EmptyTable_TakesNoRoom()
+		{
+			var strings = new StringTable();
+			CDatabase db = OpenImage("DBEmptyTable", strings,
+				(4, new[] { new byte[] { 1, 0, 0, 0 } }),
+				(8, new byte[0][]),
+				(8, new[] { BgmRecord(strings, "Town", "bgm/town", 0.5f) }));
+
+			Assert.Equal(3, db.GetDatabaseNum());
+			Assert.Equal(0, db.GetRecordNum(1));
+			// Header (16), three table heads (24) and table 0 (1 x 4); table 1 adds nothing.
+			Assert.Equal(44, db.GetImageOffset(1));
+			Assert.Equal(44, db.GetImageOffset(2));
+			CDBBgmData bgm = ReadBgm(db, 2, 0);
+			Assert.Equal("Town", bgm.m_DefineString);
+			Assert.Equal("bgm/town", bgm.m_FileName);
+			Assert.Equal(0.5f, bgm.m_Volume);
+		}
+
+		[Fact]
+		public void DatabaseImage_RecordsMayShareAString()
+		{
+			var strings = new StringTable();
+			CDatabase db = OpenImage("DBSharedString", strings,
+				(8, new[] { BgmRecord(strings, "Town", "bgm/town", 0.5f), BgmRecord(strings, "Field", "bgm/town", 1.25f) }));
+
+			// The second record's file name lies before its own define string.
+			Assert.Equal("bgm/town", ReadBgm(db, 0, 0).m_FileName);
+			Assert.Equal("Field", ReadBgm(db, 0, 1).m_DefineString);
+			Assert.Equal("bgm/town", ReadBgm(db, 0, 1).m_FileName);
 		}
 
 		[Fact]
